The helper's movement is fixed: it always sweeps 64 units either side of the player at 2 units per frame and always bobs 4 units around its starting height. Any scene that wants a calmer, wider or more lively helper needs its own copy of the class. Creators should be able to pick the sweep half-width, the sweep speed and the bob height when they create a helper. Creating it with only a position must keep today's motion exactly. Values that would stall or break the sweep should fall back to something sane.

Right now the helper's motion comes from two private constants, SPEED_X at 2.0 and MARGIN_X at 64.0, and a literal 4.0 multiplied into the sine bob. In phase 0 the target x drops by SPEED_X each frame until it is below the player's x minus MARGIN_X, then phase 1 climbs until it is above the player's x plus MARGIN_X. The vertical spring compares mPosition.y against mBaseY plus Sin(mWavePhase) times 4. None of this can be chosen by whoever creates the helper. The only way in is the single constructor taking a position, and the engine creates it with just the position.

I want a second constructor that takes the margin, the speed and the bob amplitude. The existing one-argument constructor will delegate to it with the current values. That keeps the engine's call compiling and keeps its motion identical. I keep SPEED_X and MARGIN_X as the defaults and add a BOB_Y constant of 4.0, so the magic number in the bob gets a name next to its siblings. The chosen values live in three new protected fields, mSpeedX, mMarginX and mBobY. ebBehave reads the fields instead of the constants.

I considered making the values public settable fields that callers poke after construction. That would let them change mid-sweep, and a new margin could leave the target already past a bound it is heading away from. Passing them once at construction, the same way the position is passed, fits how this class is set up. Delegating with this(...) also avoids duplicating the base call and the field setup.

Some values need a guard. A speed of zero or less would freeze the target, or push it the wrong way so it never reaches the bound that flips mPhase, and the sweep would stop. So a non-positive speed falls back to SPEED_X. A negative margin is the other hazard. With a margin of -10, phase 0 flips as soon as the target is below the player's x plus 10, and phase 1 flips as soon as it is above the player's x minus 10. The target then jitters back and forth around the player instead of sweeping. I clamp the margin to zero, which gives a sweep that just brushes past the player. A negative bob amplitude only mirrors the wave. For consistency I clamp it to zero as well, which means no bob at all and the helper springs toward mBaseY.

Nothing else in ebBehave depends on these numbers. The horizontal easing uses the gap times 0.03125 and does not care about the speed. Its comment, that a gap of 64 gives 2 per frame, states arithmetic that stays true. The comments that do change are the sweep comment, which spelled out 2 and 64, and the bob comment, which said 4 above and below. I reword both to refer to the chosen values and name the defaults. The kick handling, the active-height test against mBaseY + 32, the animation cycling and the render call are untouched.

Here is an example with the player at x 100 and the helper starting at target x 100. Under the present lines the target falls by 2 each frame until 100 − 2n is below 36, which first holds at n = 33 with the target at 34; then phase 1 begins. With the new constructor called as margin 32, speed 1 and bob 4, the target falls by 1 per frame until 100 − n is below 68. That first holds at n = 33 as well, with the target at 67, so the band is half as wide and the pace half as fast. Calling new WGHakase(pos) passes 64, 2 and 4 and reproduces the first run exactly.

For the bob, with bob 0 the comparison becomes mPosition.y against mBaseY plus zero. The spring just pulls toward mBaseY and the helper settles into a plain oscillation around its start, with no moving line. With the default 4, nothing changes.

A test should pin down four things. The one-argument constructor gives the same target and position sequence as before. A custom margin flips the phase at the player's x plus or minus that margin. A zero or negative speed still sweeps at 2 per frame. A negative margin behaves like a margin of zero rather than jittering. Kicks still set the vertical velocity to 8 regardless of the tuning.

@@ -8,6 +8,7 @@
 {
 	private const float SPEED_X = 2.0f;
 	private const float MARGIN_X = 64.0f;
+	private const float BOB_Y = 4.0f;
 
 	protected ECvec mPosition;
 	protected ECvec mVelocity;
@@ -15,11 +16,18 @@
 	protected float mWavePhase;
 	protected float mTargetX;
 	protected int mPhase;
+	protected float mSpeedX;
+	protected float mMarginX;
+	protected float mBobY;
 
 	protected Identifiers.SpriteId mPattern;
 	protected int mFrameCounter;
 
 	public WGHakase(ECvec inP)
+	: this(inP, MARGIN_X, SPEED_X, BOB_Y)
+	{
+	}
+	public WGHakase(ECvec inP, float inMarginX, float inSpeedX, float inBobY)
 	: base((int)Identifiers.WG_BEHAVIOR.WG_BEHAVIOR_EFFECT_B)
 	{
 		mPosition = inP;
@@ -28,6 +36,12 @@
 		mWavePhase = 0.0f;
 		mTargetX = mPosition.x;
 		mPhase = 0;
+		// A non-positive speed would stall the sweep, so it falls back to the default.
+		mSpeedX = ( inSpeedX > 0.0f ) ? inSpeedX : SPEED_X;
+		// A negative margin would make the phase flip every frame, and a negative bob only
+		// mirrors the wave, so both are clamped to zero.
+		mMarginX = ( inMarginX > 0.0f ) ? inMarginX : 0.0f;
+		mBobY = ( inBobY > 0.0f ) ? inBobY : 0.0f;
 
 		mPattern = Identifiers.SpriteId.WG_SPR_HAKASE_00;
 		mFrameCounter = 0;
@@ -49,26 +63,26 @@
 			WorkAccessor.Work().wgwHakaseKick = false;
 			mVelocity.y = 8.0f;
 		}
-		// Phase 0 slides the target left by 2 per frame until it is over 64 left of the player,
-		// then phase 1 slides it right until over 64 right, so it sweeps a band following the
-		// player.
+		// Phase 0 slides the target left by mSpeedX per frame until it is over mMarginX left of
+		// the player, then phase 1 slides it right until over mMarginX right, so it sweeps a band
+		// following the player. The defaults are 2 per frame and 64.
 		if ( mPhase == 0 ) {
-			mTargetX -= SPEED_X;
-			if ( mTargetX < WorkAccessor.Work().wgwPlayerP.x - MARGIN_X ) {
+			mTargetX -= mSpeedX;
+			if ( mTargetX < WorkAccessor.Work().wgwPlayerP.x - mMarginX ) {
 				mPhase = 1;
 			}
 		} else {
-			mTargetX += SPEED_X;
-			if ( mTargetX > WorkAccessor.Work().wgwPlayerP.x + MARGIN_X ) {
+			mTargetX += mSpeedX;
+			if ( mTargetX > WorkAccessor.Work().wgwPlayerP.x + mMarginX ) {
 				mPhase = 0;
 			}
 		}
 		// Velocity is 1/32 of the gap, so a gap of 64 gives 2 per frame and the sprite eases
 		// toward the target.
 		mVelocity.x = (mTargetX - mPosition.x)*0.03125f;
-		// Vertical velocity springs toward a line bobbing 4 above and below mBaseY, which produces
-		// the oscillating drift.
-		if ( mPosition.y > mBaseY + VectorMath2.Sin( mWavePhase )*4.0f ) {
+		// Vertical velocity springs toward a line bobbing mBobY (4 by default) above and below
+		// mBaseY, which produces the oscillating drift.
+		if ( mPosition.y > mBaseY + VectorMath2.Sin( mWavePhase )*mBobY ) {
 			mVelocity.y += -0.16666667f;
 		} else {
 			mVelocity.y += 0.16666667f;
